Each packet ID is supposed to come in a request/acknowledgement pair, but the numbering does not follow one rule. The achievement daily-init, GXS and CXC pairs give the request the even value. Chat messages, PING and kick have no partner. The rank-except add and delete exist only as acknowledgements. The enum offers no way to ask whether an ID is a request, which acknowledgement answers it, or whether a raw integer names a packet at all, so callers have to guess with odd/even or +1 arithmetic. The enum should answer these questions reliably, with no packet value changing.

The enum does nothing except assign numbers. Its own doc comments show how many exceptions the numbering has collected. Most blocks follow odd request, even acknowledgement: 1/2, 17/18, 201/202. But the comment at 1203 says the daily-init pair uses 1204 for the request and 1205 for the acknowledgement. The login comment says GXS and CXC give the request the even value. The chat comment warns that 311 to 314 carry no suffix and no partner, and that code finding an acknowledgement as request + 1 must not be applied to them. The comment near PID_SERVER_KICK says casting 7 or 8 yields an unnamed value. Each rule lives only in prose, so every caller has to know all of them.

Two examples show how value-based pairing goes wrong. PID_CHAT_NORMAL is 311. An odd-means-request test calls it a request, and request + 1 turns it into 312, which is PID_CHAT_GUILD, another standalone chat message. PID_ACHIEVEMENT_IS_DAILY_INIT_REQ is 1204, so a parity test calls it an acknowledgement. Here +1 happens to reach 1205, but only by luck, since the parity rule is inverted at that spot. A parity test would also misclassify PID_GXS_REQ at 32004 and PID_CXC_ACK at 32007.

The one thing that is consistent throughout is the naming. Every member meant to be a request ends in _REQ, and its acknowledgement carries the same stem ending in _ACK. That holds across the tutorial steps, the 20000-range arena shop list, the weekly init pair and the reversed-parity pairs alike. Members with no partner either have neither suffix (PID_PING, PID_CHAT_NORMAL, PID_SERVER_KICK, PID_ACHIEVEMENT_CHANGE_LIST) or have a suffix whose counterpart is simply not declared. So I pair by name, not by value.

I considered writing the pairs out as an explicit table beside the enum. That would work, but it doubles the bookkeeping: anyone adding a pair would have to touch two places and could forget the second. Deriving the pairs from the names means a new member written in the established _REQ/_ACK style is paired with no further work. I also considered encoding pair information in the values, such as reserving the even slot, but the values are a wire protocol the server depends on, so they must stay exactly as they are.

The helper is a static class in the same file and namespace, EPacketIDExtensions, with extension methods so calls read naturally on an EPacketID. A static constructor walks Enum.GetValues once. For every name ending in "_REQ" it builds the matching "_ACK" name and checks it with Enum.IsDefined. If it exists, it fills two dictionaries, request to acknowledgement and the reverse. I resolve the name with Enum.IsDefined followed by Enum.Parse rather than the generic Enum.TryParse, because the non-generic calls exist on every runtime this project is likely to build against. The file has no usings yet, so System and System.Collections.Generic go into the empty region at the top.

The methods follow from the questions callers actually ask. IsRequest and IsAcknowledgement check the suffix of the member name with ordinal comparison. TryGetAcknowledgement and TryGetRequest look up the dictionaries and return false when there is no partner. TryFromValue takes a raw int and succeeds only when Enum.IsDefined reports a named member. That closes the gap the PID_SERVER_KICK comment describes, where a cast of 7 silently yields an unnamed value.

Under the new code, PID_CHAT_NORMAL reports false from both IsRequest and IsAcknowledgement, and TryGetAcknowledgement returns false instead of landing on 312. PID_ACHIEVEMENT_IS_DAILY_INIT_REQ reports IsRequest true and pairs with PID_ACHIEVEMENT_IS_DAILY_INIT_ACK at 1205, and that answer follows from the names, not the numbers. PID_GXS_REQ pairs with PID_GXS_ACK at 32005, and PID_CXC_ACK pairs back to PID_CXC_REQ at 32006.

The one-sided members need care. PID_GAME_RANK_EXCEPT_ADD_ACK at 20103 ends in _ACK, so IsAcknowledgement is true, but no PID_GAME_RANK_EXCEPT_ADD_REQ exists, so it never enters the reverse dictionary and TryGetRequest returns false. A value-based rule would have taken 20102, the list acknowledgement, which is plainly wrong. PID_OP_QA_EVOLUTIONSTONE_STAGE_DOW_SET and PID_MULTI_LOGIN_USER_KICK carry no suffix and get no partner, which is correct.

Undefined values also need care. ToString on an unnamed value returns the bare number, as the PID_SERVER_KICK comment says, so the suffix checks see something like "7" and return false. The dictionaries hold only named members, so the lookups fail cleanly too. Nothing in the new code throws for an out-of-range EPacketID. TryFromValue sets the out parameter to default when it fails, and that default is 0, which is itself unnamed. Callers have to rely on the return value, not on the out value.

The static constructor relies on every member having a distinct value. If two names shared a value, ToString would return only one of them and the other could never be paired. I checked the whole list: every value appears once, including the crowded 1203 to 1205 stretch. The explicit values everywhere mean that declaration order, such as the user detail block sitting above the item block, has no effect on this.

Callers keep working as before. The dispatch switch that matches PID_ABYSS_MISSION_RECV_REWARD_ACK and the story mode code that sends PID_STORY_PAGE_LIST_REQ use members whose names and values are untouched. No member is renamed, reordered or renumbered. The only additions besides comments are a new static class after the enum and the using directives. Nothing on the wire or in saved data changes.

Several doc comments now mention the helper so that a reader who meets an irregularity there learns of the reliable route. The chat comment still warns against request + 1 and now says that name-based pairing reports no partner for 311 to 314. The achievement comment notes that name-based pairing maps 1204 to 1205 regardless of parity. The login comment notes that GXS and CXC pair correctly while PING gets none. The kick comment points to TryFromValue as the way to reject 7 or 8. The file header, whose Korean line describes only the enum, gains a line saying the file now also holds pairing helpers.

Tests should pin down these cases. Every member whose name ends in _REQ, and whose _ACK twin exists, round-trips through TryGetAcknowledgement and TryGetRequest. PID_ACHIEVEMENT_IS_DAILY_INIT_REQ, PID_GXS_REQ and PID_CXC_REQ pair with 1205, 32005 and 32007. PID_PING, PID_CHAT_NORMAL, PID_CHAT_NOTICE and PID_SERVER_KICK have no partner and are neither request nor acknowledgement. PID_GAME_RANK_EXCEPT_ADD_ACK and PID_GAME_RANK_EXCEPT_DEL_ACK are acknowledgements with no request. TryFromValue accepts 9 and 32007 and rejects 7, 8, 1105 and 0.

A broader test is also useful: every value in Enum.GetValues is either in at most one pair or deliberately standalone, and the two dictionaries are exact inverses of each other. That catches a future member whose suffix is misspelled or whose twin is missing before it reaches the dispatch code.

@@ -1,10 +1,13 @@
 ////////////////////////////////////////////////////////////////////////////////
 ///
 /// 패킷 ID를 나타내는 enum
+/// and helpers that pair request and acknowledgement IDs by name
 ///
 /// Date : 15. 11. 18
 ///
 #region
+using System;
+using System.Collections.Generic;
 #endregion //region
 
 namespace AC
@@ -28,6 +31,7 @@
         /// PID_SERVER_KICK has no REQ or ACK partner, and no member holds 7 or 8. Casting such an
         /// integer to EPacketID still compiles and runs, but yields an unnamed value for which
         /// Enum.IsDefined returns false and ToString returns the bare number.
+        /// EPacketIDExtensions.TryFromValue rejects such integers instead of casting them.
         /// </summary>
         PID_SERVER_KICK                     = 9,
 
@@ -199,7 +203,8 @@
         PID_CHAT_GUILD_LEAVE_ACK = 310,
         /// <summary>
         /// Values 311 to 314 carry no REQ or ACK suffix and have no partner. Any code that finds an
-        /// acknowledgement as request + 1 must not be applied to them.
+        /// acknowledgement as request + 1 must not be applied to them. EPacketIDExtensions pairs
+        /// by name and reports no partner for them.
         /// </summary>
         PID_CHAT_NORMAL = 311,
         PID_CHAT_GUILD = 312,
@@ -363,7 +368,8 @@
         /// <summary>
         /// The change-list member at 1203 has no partner. The daily-init pair after it uses 1204
         /// for the request and 1205 for the acknowledgement, reversing the usual parity. So
-        /// odd/even alone cannot tell a REQ from an ACK.
+        /// odd/even alone cannot tell a REQ from an ACK. EPacketIDExtensions pairs them by name,
+        /// so 1204 maps to 1205 regardless of parity.
         /// </summary>
         PID_ACHIEVEMENT_CHANGE_LIST = 1203,
         PID_ACHIEVEMENT_IS_DAILY_INIT_REQ = 1204,
@@ -484,7 +490,8 @@
         /// <summary>
         /// The login pair 32001/32002 follows the odd/even rule, but PING at 32003 stands alone.
         /// The GXS and CXC pairs after it give the request the even value and the acknowledgement
-        /// the odd one.
+        /// the odd one. EPacketIDExtensions still pairs 32004 with 32005 and 32006 with 32007,
+        /// and gives PING no partner.
         /// </summary>
         PID_ACCOUNT_LOGIN_ACK   = 32002,
         PID_PING                = 32003,
@@ -497,5 +504,91 @@
         /// </summary>
         PID_CXC_ACK             = 32007,
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Pairs request and acknowledgement packet IDs by name instead of by value. A member whose
+    /// name ends in _REQ is paired with the member of the same stem ending in _ACK, if one is
+    /// declared. Members without a suffix, or whose partner is not declared, have no pair.
+    /// </summary>
+    public static class EPacketIDExtensions
+    {
+        private const string REQ_SUFFIX = "_REQ";
+        private const string ACK_SUFFIX = "_ACK";
+
+        private static readonly Dictionary<EPacketID, EPacketID> s_reqToAck = new Dictionary<EPacketID, EPacketID>();
+        private static readonly Dictionary<EPacketID, EPacketID> s_ackToReq = new Dictionary<EPacketID, EPacketID>();
+
+        //--------------------------------------------------------------------------------
+        static EPacketIDExtensions()
+        {
+            foreach (EPacketID id in Enum.GetValues(typeof(EPacketID)))
+            {
+                string name = id.ToString();
+                if (!name.EndsWith(REQ_SUFFIX, StringComparison.Ordinal))
+                    continue;
+
+                string ackName = name.Substring(0, name.Length - REQ_SUFFIX.Length) + ACK_SUFFIX;
+                if (!Enum.IsDefined(typeof(EPacketID), ackName))
+                    continue;
+
+                EPacketID ack = (EPacketID)Enum.Parse(typeof(EPacketID), ackName);
+                s_reqToAck[id] = ack;
+                s_ackToReq[ack] = id;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the member name ends in _REQ. Unnamed values are never requests.
+        /// </summary>
+        public static bool IsRequest(this EPacketID id)
+        {
+            return id.ToString().EndsWith(REQ_SUFFIX, StringComparison.Ordinal);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the member name ends in _ACK. Unnamed values are never acknowledgements.
+        /// </summary>
+        public static bool IsAcknowledgement(this EPacketID id)
+        {
+            return id.ToString().EndsWith(ACK_SUFFIX, StringComparison.Ordinal);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the acknowledgement declared for a request. Returns false when there is none.
+        /// </summary>
+        public static bool TryGetAcknowledgement(this EPacketID request, out EPacketID acknowledgement)
+        {
+            return s_reqToAck.TryGetValue(request, out acknowledgement);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the request declared for an acknowledgement. Returns false when there is none.
+        /// </summary>
+        public static bool TryGetRequest(this EPacketID acknowledgement, out EPacketID request)
+        {
+            return s_ackToReq.TryGetValue(acknowledgement, out request);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a raw value only when it names a declared member.
+        /// </summary>
+        public static bool TryFromValue(int value, out EPacketID id)
+        {
+            if (Enum.IsDefined(typeof(EPacketID), value))
+            {
+                id = (EPacketID)value;
+                return true;
+            }
+
+            id = default(EPacketID);
+            return false;
+        }
+    }
     //--------------------------------------------------------------------------------
 }
